Restarting a running timer today means calling DelTimer and then AddTimer, which builds a new timer, allocates a new id and leaves any stored handle pointing at a dead timer. Callers such as a hold bar that restarts its countdown need a way to move a live timer to a new start delay and interval while keeping its id and handler. They also need to know whether the id was still live.

The only way the timer heap lets a caller change when a timer fires is to delete it and add a new one. DelTimer only drops the id from s_live, and AddTimer creates a fresh TimerData with a new id. Any code that keeps the old id, for example to cancel it later, then holds a handle that no longer means anything. A caller probably restarts its countdown this way, with a DelTimer followed by an AddTimer with interval 1000. I want a ResetTimer(timerId, start, interval) that finds the live timer, sets NInterval and a new UnNextTick of Now + start, and queues it again under the same id. It returns false when the id is not in s_live, so a caller can tell that the timer has already been deleted or that a one-shot has already fired.

The hard part is the entry that is still queued under the old due time. The queue has no removal, which is why DelTimer leaves its entries to go stale. Today Tick only treats an entry as stale when the id is missing from s_live or maps to a different object. After a reset the old entry holds the same object and the id is still live, so it would pass that check and fire early. Building a new TimerData for each reset would hide this, but AbsTimerData is abstract and the handler lives in a subclass, so I cannot copy a timer in general here. The better fix is to compare the popped key's due time with timer.UnNextTick, which is always the due time of the most recent queued entry. Entries queued under any older due time then fail the check and are dropped.

Here is an example. Suppose a one-shot timer with id 5 is added at time 0 with start 2000, so it is queued as (2000, 5). At 500, ResetTimer(5, 3000, 0) sets UnNextTick to 3500 and queues (3500, 5). When the Tick at 2000 pops the old entry, id 5 is live and is the same object, but 2000 is not 3500, so the entry is skipped. The timer fires once at 3500 and is removed. The same check handles a repeating timer whose handler resets itself. Tick has already requeued it under max(due + interval, now + 1) before DoAction runs, and the reset then replaces UnNextTick, so that requeued entry goes stale too.

Duplicate keys can arise when a timer is reset back to a due time it already had, because two identical (due, id) entries can then sit in the queue. That does no harm. When the first one pops, a repeating timer moves UnNextTick to at least now + 1 and a one-shot leaves s_live, so the second entry fails the check. For a one-shot that has just fired, even from inside its own handler, ResetTimer returns false because Tick removed the id before calling DoAction. Ids keep coming only from Add, and AddTimer, DelTimer and Tick behave as before for every timer that is never reset.

A test should cover several cases: a reset to a later time fires only at the new time, a reset to an earlier time fires at that time and not again at the old one, and a reset that changes the interval takes effect for the following periods. It should also check that ResetTimer returns false after DelTimer and after a one-shot has fired, and that resetting to the same due time twice fires only once.

@@ -51,6 +51,26 @@
         s_live.Remove(timerId);
     }
 
+    /// <summary>
+    /// Moves a live timer so that it next fires start ms from now, then every interval ms (an
+    /// interval of 0 or less fires once), keeping its id and handler. Returns false if the id is
+    /// not live, for example after DelTimer or after a one-shot has fired.
+    /// </summary>
+    public static bool ResetTimer(uint timerId, uint start, int interval)
+    {
+        AbsTimerData timer;
+        if (!s_live.TryGetValue(timerId, out timer))
+        {
+            return false;
+        }
+        timer.NInterval = interval;
+        timer.UnNextTick = Now + start;
+        // The entry queued under the old due time stays behind; Tick drops it because its key no
+        // longer matches UnNextTick.
+        s_queue.Enqueue(timer, new KeyValuePair<ulong, uint>(timer.UnNextTick, timer.NTimerId));
+        return true;
+    }
+
     public static void Tick()
     {
         ulong now = Now;
@@ -60,7 +80,9 @@
         {
             s_queue.Dequeue();
             AbsTimerData live;
-            if (!s_live.TryGetValue(timer.NTimerId, out live) || live != timer)
+            // An entry is stale if its timer was deleted or if the timer was reset to another due
+            // time since the entry was queued.
+            if (!s_live.TryGetValue(timer.NTimerId, out live) || live != timer || key.Key != timer.UnNextTick)
             {
                 continue;
             }
